Images saved to the on-disk sprite cache are trusted forever. Once a URL has been fetched, every later request reads the saved file and never goes back to the server. The local path ignores the query string, so even a versioned URL keeps returning the first image. Saved files should expire after a configurable period (`DiskCacheLifetime`, default seven days, zero or less meaning never) and then be downloaded again. If that refresh fails, the outdated copy should still be returned rather than nothing. Callers also need `RemoveCachedSprite(url)` to drop a single image from both the memory and disk caches.

Today, with `useCache` set, `FetchSpriteFromUrl` first checks `System.IO.File.Exists(filePath)`. If the file is there, it loads it through a `file://` WWW request, builds a sprite and stops. The network is only used when no file exists or the file cannot be read. After a successful download, `SaveTextureInLocalData` writes the texture to disk. From then on that file answers every request for the URL, for as long as the app's persistent data survives. Nothing ever asks whether the saved image is still what the server would return.

`PrepareLocalPath` makes this worse. It cuts the path at the last question mark, so the usual cache-busting trick of changing a query parameter does not help. A URL ending in `/a.png?v=1` and the same URL ending in `?v=2` both map to one file ending in `a.png`. Once `v=1` has been saved, asking for `v=2` takes the `File.Exists` branch and returns the old picture. A server-side image update is therefore invisible to any device that has already cached it.

I do not want to change how the local path is derived. Existing installs already have files at those paths, and a new naming scheme would orphan them. Instead, each saved file gets a lifetime. `File.WriteAllBytes` sets the file's last write time, so `File.GetLastWriteTimeUtc` tells me when the copy was saved, with no side file or index to maintain. A file older than the lifetime is treated as stale. The next request downloads it again, and `SaveTextureInLocalData` overwrites it, which also resets the timestamp.

The lifetime is a public `DiskCacheLifetime` property on the controller, defaulting to seven days. Callers reach the controller through `Instance`, so they can adjust it from wherever they configure the app. A value of zero or less disables expiry and gives back today's forever behaviour for anyone who wants it. I use a `TimeSpan` rather than a number of hours so the unit cannot be misread.

The second half of the need is what happens when the refresh fails. Today a failed download logs "Sprite fetch failed" and passes null to the callback. That is reasonable when there is nothing on disk. It would be a regression for a stale copy, though: a device that goes offline after day seven would suddenly lose images it showed perfectly well on day six. So when the download fails and a local copy exists, I still log the same warning first, then load the old file and hand it to the callback. Null is returned only if that load also fails.

Both the fresh path and the fallback now read the local file the same way. I move the `file://` load into a small `LoadLocalSprite` coroutine that reports a sprite or null through a callback. `FetchSpriteFromUrl` runs it with `yield return StartCoroutine(...)` and captures the result in a local. The existing comment about reading `texture` only once moves with the code it describes, so it stays true. The helper and the expiry check sit under the same `#if !UNITY_WEBGL || UNITY_EDITOR` guard as the code that calls them. On WebGL the fetch keeps going straight to the network, exactly as now.

There is one edge case with a fresh copy that is unreadable, say a truncated file. Today that falls through to the download, and it still does. If the download then fails too, I do not want to try the same broken file a second time. So after a failed fresh load, `hasLocalCopy` is cleared and the fallback branch is skipped. An expired file that was never tried remains eligible for the fallback.

`RemoveCachedSprite(url)` covers the explicit case: a caller knows an image changed and wants it gone now rather than when it expires. It removes the entry from `quickAccessSprites` and, outside WebGL, deletes the file at `PrepareLocalPath(url)` if one exists. It does not destroy the sprite or its texture, because UI elements probably still reference the one handed out earlier. It only guarantees that the next request goes to the server. It also skips the disk step for anything not starting with "http", since `FetchSpriteFromUrl` rejects such URLs and never saves them. Because local paths drop the query, removing one versioned URL also clears its sibling versions from disk. That is the behaviour someone bumping a version parameter would want.

The memory cache deliberately stays as it is. `MemoryCacheSprite` still answers from `quickAccessSprites` for the rest of the session, and `TryGetMemoryCacheSprite` is untouched. Memory entries die with the process, so expiry is only a concern for disk files. Anyone who needs a fresh image mid-session can call `RemoveCachedSprite` first.

To show the new behaviour with values, take an image saved ten days ago at the default lifetime. Today the call returns the saved sprite without any request. With the change, `DateTime.UtcNow - savedAt` is ten days, which is greater than seven. The network is hit, and on success the caller gets the server's current image and the file is rewritten. If that download errors, the warning is logged and the caller receives the ten-day-old sprite, not null. A file saved two days ago behaves exactly as today: it is loaded from disk with no request.

Existing callers keep their signatures. `MemoryCacheSprite(url, sprites.Add)` and `GetSprite(url, sprites.Add, true)` compile and receive a sprite or null as before. The only difference is that a stale disk entry may now cost a download. Calls with `useCache` false never touch disk, because `hasLocalCopy` requires `useCache`.

A test should pin down several things. A file with a last write time older than `DiskCacheLifetime` triggers a download, while a younger one does not. Setting the lifetime to `TimeSpan.Zero` restores indefinite reuse. A failed download with an expired file on disk delivers that file's sprite. `RemoveCachedSprite` leaves neither a memory entry nor a file, so the next `GetSprite` with `useCache` true re-fetches.

@@ -8,6 +8,10 @@
 namespace H.Common.Utils {
     public class CachedSpritesController : Singleton<CachedSpritesController> {
         private Dictionary<string, Sprite> quickAccessSprites = new Dictionary<string, Sprite>();
+
+        // How long a file saved on disk is trusted before it is downloaded again.
+        // Zero or a negative value keeps saved files forever.
+        public TimeSpan DiskCacheLifetime { get; set; } = TimeSpan.FromDays(7);
         
         public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache) {
             StartCoroutine(FetchSpriteFromUrl(url, onSpriteFetched, useCache));
@@ -36,6 +40,17 @@
             }, true);
         }
 
+        public void RemoveCachedSprite(string url) {
+            quickAccessSprites.Remove(url);
+#if !UNITY_WEBGL || UNITY_EDITOR
+            if (!url.StartsWith("http"))
+                return;
+            string filePath = PrepareLocalPath(url);
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Delete(filePath);
+#endif
+        }
+
         private IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache) {
             if (!url.StartsWith("http") && !url.StartsWith("https")) {
                 Debug.LogWarning("Wrong sprite url: " + url);
@@ -44,16 +59,16 @@
 
             var filePath = useCache ? PrepareLocalPath(url) : url;
 #if !UNITY_WEBGL || UNITY_EDITOR
-            if (useCache && System.IO.File.Exists(filePath)) {
-                using WWW localDownloadingProcess = new WWW("file://" + filePath);
-                yield return localDownloadingProcess;
-                // Each read of texture makes a new texture, so it is read once.
-                Texture2D localTexture = localDownloadingProcess.texture;
-                if (string.IsNullOrEmpty(localDownloadingProcess.error) && localTexture != null) {
-                    Sprite sprite = CreateSpriteFromTexture(localTexture);
-                    onSpriteFetched(sprite);
+            bool hasLocalCopy = useCache && System.IO.File.Exists(filePath);
+            if (hasLocalCopy && !IsLocalCopyExpired(filePath)) {
+                Sprite localSprite = null;
+                yield return StartCoroutine(LoadLocalSprite(filePath, loaded => localSprite = loaded));
+                if (localSprite != null) {
+                    onSpriteFetched(localSprite);
                     yield break;
                 }
+                // An unreadable file is not offered again if the download fails.
+                hasLocalCopy = false;
             }
 #endif
 
@@ -71,10 +86,30 @@
 #endif
             } else {
                 Debug.LogWarning("Sprite fetch failed: " + url + " " + downloadingProcess.error);
+#if !UNITY_WEBGL || UNITY_EDITOR
+                // An outdated copy on disk is still better than no sprite at all.
+                if (hasLocalCopy) {
+                    Sprite staleSprite = null;
+                    yield return StartCoroutine(LoadLocalSprite(filePath, loaded => staleSprite = loaded));
+                    if (staleSprite != null) {
+                        onSpriteFetched(staleSprite);
+                        yield break;
+                    }
+                }
+#endif
                 onSpriteFetched(null);
             }
         }
         
+#if !UNITY_WEBGL || UNITY_EDITOR
+        private bool IsLocalCopyExpired(string filePath) {
+            if (DiskCacheLifetime <= TimeSpan.Zero)
+                return false;
+            DateTime savedAt = System.IO.File.GetLastWriteTimeUtc(filePath);
+            return DateTime.UtcNow - savedAt > DiskCacheLifetime;
+        }
+#endif
+
         private string PrepareLocalPath(string url) {
             string path = url.Replace("https", string.Empty).Replace("http", string.Empty).Replace(":", string.Empty).Replace("//", string.Empty);
             int questionMarkPosition = path.LastIndexOf("?");
@@ -88,6 +123,19 @@
         private Sprite CreateSpriteFromTexture(Texture2D texture) {
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
+
+#if !UNITY_WEBGL || UNITY_EDITOR
+        private IEnumerator LoadLocalSprite(string filePath, UnityAction<Sprite> onLoaded) {
+            using WWW localDownloadingProcess = new WWW("file://" + filePath);
+            yield return localDownloadingProcess;
+            // Each read of texture makes a new texture, so it is read once.
+            Texture2D localTexture = localDownloadingProcess.texture;
+            if (string.IsNullOrEmpty(localDownloadingProcess.error) && localTexture != null)
+                onLoaded(CreateSpriteFromTexture(localTexture));
+            else
+                onLoaded(null);
+        }
+#endif
 
         private void SaveTextureInLocalData(Texture2D texture, string path) {
             var dirs = path.Split('/');
